The full-screen background mask ends up in front of part of a window when that window has widgets with very low depths. A widget at depth -100 or lower that shares the window's panel is tied with the mask or drawn beneath it, so it looks dimmed and the mask's collider can swallow its clicks. The mask should always sit behind everything the target already has in that panel, including parts that are hidden for now. Windows whose widgets are all above -100 should keep the mask at exactly -100, as today. Content in nested panels should not influence where the mask goes.

AddBgColliderToTarget creates a BgMask object under the target, gives it a widget and a BoxCollider of the same size, and sets the widget's depth to a literal -100. The whole purpose of that object is to be the backdrop: it should hide and block what lies behind the window, never the window itself. The only thing keeping it behind the window's own content is the assumption that nobody uses a depth as low as -100, and the comment beside the assignment says as much when it talks about widgets of ordinary depth.

That assumption is not enforced anywhere in the method. NGUI depths are plain integers and negative values are normal for backgrounds that artists push behind existing content. Suppose a window has a backdrop sprite at -250 and a button at 3. Today the mask lands at -100, so it is above the backdrop and below the button: the backdrop is covered by the black mask, and a collider on it loses to the mask's 4000 by 4000 collider. A widget at exactly -100 is no better off, because two equal depths leave the order undefined by the numbers.

So the cause is that the depth is chosen without looking at the target. The fix is to look first: find the lowest widget depth the target already has in the relevant panel, and use either -100 or one below that lowest value, whichever is smaller. For the window above, the lowest value is -250, so the mask goes to -251 and both the backdrop and the button are in front of it. For a window whose lowest widget is at 0, the candidate is -1, the smaller of -1 and -100 is -100, and the mask stays where it is now.

The obvious shortcut is to replace -100 with some enormous negative number. I don't want that. It would move the mask for every window, including the ones that work, and as far as I know NGUI ranks event hits by combining the widget depth with the panel depth. A mask with an extreme depth could then rank behind widgets of a lower window, which defeats the click blocking it exists for. Going only one step below the content keeps the mask as close to its present position as the window allows.

Which widgets count matters as much as the arithmetic. Widget depth only orders widgets drawn by the same panel; between panels, the panel depth decides first. The mask is a direct child of the target, so it is drawn by the target's own panel or, if the target has none, by the nearest one above it. The search therefore starts at the target and walks down, but stops at any child that carries a UIPanel. A scroll list in its own panel with a widget at -500 has no bearing on the mask, and dragging the mask to -501 for its sake would be wrong.

That is also why a single GetComponentsInChildren call over UIWidget is not enough: it would flatten the nested panels into the result. I could filter on each widget's panel reference, but a widget that has not started yet, or sits on an inactive object, may not have one assigned. The transform hierarchy is available at once, and a recursive walk over childCount and GetChild depends on nothing being initialised.

Walking the transforms also takes in inactive children, which I want. A window often keeps a hidden section that is switched on later, and a widget there at -180 should not surface beneath the mask the first time it appears. Widgets instantiated after the mask has been made are a different matter; they cannot be known at that moment, and this change does not try to chase them.

The search has to run before the BgMask object exists, so the new mask never takes part in its own calculation. Starting from int.MaxValue handles a target without any widgets: subtracting one does not overflow, and the minimum against -100 gives -100. If a mask is requested twice for one target, the second now goes to -101, because the first is an ordinary widget by then; it is still behind the content, so I accept that.

BaseUIManager asks for both the transparent and the visible mask through this method. The signature, the returned object and the out flag's meaning are left alone, so those calls need no attention. The depth is assigned once after the widget has been chosen, so both variants get the corrected value. What a caller can notice is that the mask's depth is no longer always -100, and that low widgets come out in front of it.

Tests should pin the boundary: a lowest widget at -99 gives -100, one at -100 gives -101, and one at -250 gives -251. An empty target should give -100. Two structural cases belong next to those: an inactive child at -180 should push the mask to -181, and a child panel holding a widget at -500 should leave it at -100. The comments that describe the fixed depth need to follow the new rule too.

@@ -2,7 +2,8 @@
  * Attaches UI objects under a parent and adjusts NGUI panel depths and layers.
  * AddBgColliderToTarget builds a full-screen mask by creating a child through AddChildToTarget,
  * which resets the child's transform and copies the parent's layer through the recursive SetLayer.
- * It then gives that child a widget and a BoxCollider of the same size. The two depth helpers read
+ * It then gives that child a widget and a BoxCollider of the same size, and keeps the widget below
+ * every widget that the target already has in the same panel. The two panel depth helpers read
  * every UIPanel under a target: one reports the largest depth, and the other shifts all of them by
  * a single offset.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public static class UITools
     {
+        /// <summary>
+        /// 背景遮罩的默认深度（target中有更低的UIWidget时，遮罩会放得更低）
+        /// </summary>
+        private const int DefaultMaskDepth = -100;
+
         /// <summary>
         /// 把child挂到target下（resetTransform：重置本地坐标；changeLayer：使用target的层）
         /// </summary>
@@ -79,13 +85,44 @@
         }
 
         /// <summary>
+        /// 取得target下与其同属一个UIPanel的所有UIWidget的最小深度（没有更小的则返回minDepth）
+        /// </summary>
+        private static int GetMinWidgetDepthInPanel(Transform target, int minDepth)
+        {
+            var widgets = target.GetComponents<UIWidget>();
+            for (int i = 0; i < widgets.Length; ++i)
+            {
+                minDepth = Mathf.Min(minDepth, widgets[i].depth);
+            }
+            // Walking the transforms also reaches inactive children, so parts that are shown
+            // later are taken into account as well.
+            for (int i = 0; i < target.childCount; ++i)
+            {
+                var child = target.GetChild(i);
+                // A nested panel draws its own widgets and is ordered by panel depth, so widget
+                // depths below it cannot be compared with those of the target's panel.
+                if (child.GetComponent<UIPanel>() != null)
+                    continue;
+
+                minDepth = GetMinWidgetDepthInPanel(child, minDepth);
+            }
+            return minDepth;
+        }
+
+        /// <summary>
         /// 为target添加一个全屏的背景遮罩（带碰撞器，挡住下层界面的点击）
+        /// 遮罩始终位于target在同一UIPanel中已有的UIWidget之下
         /// </summary>
         public static GameObject AddBgColliderToTarget(GameObject target, UIAtlas atlas, string spriteName, bool isTransparent, out bool addSucc, float alpha)
         {
             addSucc = false;
             if (target == null)
                 return null;
+
+            // The depth is worked out before the mask exists, so the mask never counts itself.
+            // A target without widgets yields int.MaxValue and so keeps the default depth.
+            int minWidgetDepth = GetMinWidgetDepthInPanel(target.transform, int.MaxValue);
+            int maskDepth = Mathf.Min(DefaultMaskDepth, minWidgetDepth - 1);
 
             var bgObj = new GameObject("BgMask");
             AddChildToTarget(target.transform, bgObj.transform, true, true);
@@ -104,9 +141,11 @@
             {
                 widget = bgObj.AddComponent<UIWidget>();
             }
-            // A depth of -100 places the mask under widgets of ordinary depth in the same panel,
-            // and the 4000 by 4000 size is meant to cover the whole screen.
-            widget.depth = -100;
+            // The mask stays at the default depth unless the target has a widget at or below it
+            // in the same panel; then it goes one step under the lowest one. For example, a
+            // lowest widget at -250 puts the mask at -251.
+            widget.depth = maskDepth;
+            // The 4000 by 4000 size is meant to cover the whole screen.
             widget.width = 4000;
             widget.height = 4000;
             // When isTransparent is set, the alpha argument is ignored and the mask is nearly
